Special swaps, such as one with a hypercube, count as moves but are treated as empty afterwards. When one is picked as the available move and makes no ordinary match, the caller gets the move with no pieces to go with it. When the board is evaluated, such a swap scores nothing, so a board whose only moves are special swaps reports possible moves but no best move. A special swap without a match should report its two swapped pieces and score two. Swaps that make matches, the order of moves and the good-move count must stay as they are.

The search and the code that uses its results disagree about what a move is. GetAllPossibleMoves accepts a pair of neighbours if Try finds a match or if SpecialSwaps.Evaluate returns something. ChooseAvailableMove and EvaluateBoard then take an accepted move and ask only Try about it again. The second reason for accepting the move is lost at that point, and a move accepted purely because it is special looks like a move that does nothing.

Take a board whose only move is a hypercube swap that lines up no match. Today ChooseAvailableMove returns that move, but the loop over Try runs zero times, so matchPieces is an empty list. EvaluateBoard gives possibleMoves 1 and goodMoves 0. Its matched count stays 0, the test matched > bestMoveScore compares 0 with 0 and fails, and the result is a null bestMove with a score of 0. One possible move and no best one is a contradiction.

Both results matter to the program. ViewBoard calls ChooseAvailableMove and receives the pieces alongside the move, probably to point them out to the player, and an empty list gives it nothing to point at. DynamicDropTransition reads all four values of EvaluateBoard, so it can be told that moves exist while being handed no move. I still have to check what it does with a null move, but it must already cope with a real one, since any board with a match gives it that.

The smallest remedy would be to repeat the special check in both consumers. I don't like that, because the rule for what a swap uses would then live in three places, and the present fault comes from exactly that kind of split. I prefer one method that answers which pieces a swap uses, with an empty answer meaning that the swap is no move. The search keeps each move together with that answer, and the consumers read it instead of working it out again.

For a special swap without a match, I choose the two swapped pieces as the answer. A hypercube probably clears far more than that, but the only thing this class learns from Evaluate is whether the result is null. The two pieces are what the player has to touch, so they are an honest thing to report. Their count also gives a modest score of 2, which ranks below an ordinary match of three, so a special swap becomes the best move only where no match competes with it.

When a swap is special and also makes a match, the match alone decides, as it does now. I check for a special swap only when no matched pieces were collected, which also keeps the present short-circuit: Evaluate isn't consulted for a pair that already matches. Adding the swapped pieces on top would turn some matches of three into counts of four, and these would pass the matched > 3 test. That would shift goodMoves, and possibly the drops that depend on it, for no good reason.

An ordinary swap shows that nothing else moves. If it makes one match of four cells, Try today gives a matched count of 4, so the move is good and can set bestMoveScore to 4, and choosing it yields four pieces. With the pieces collected up front the list has four entries, so the same comparisons see the same 4. If two matches share a cell, today's sum counts it twice and the chosen pieces repeat it. I keep that by collecting match by match without removing duplicates.

The pieces can be read while the swap is in place. The present loop runs after the board is restored, so it has to translate: the cell of A stands for the piece of B and the other way round. Between the two SwapPieces calls each matched cell already holds the piece that belongs to the match, so reading c.Piece there gives the same pieces without the translation. The special check has to come after the second swap, because Evaluate is called today on the restored board, and I don't want to change what it sees.

Keeping the pieces with the found moves does raise a staleness question. They are now gathered when the moves are found, not when one is chosen. The list of moves already has that lifetime, though, so a board that changed without notice would hand out an outdated move today as well. ChooseAvailableMove gives the caller a copy of the pieces, so a caller that alters its list can't damage the stored one.

The public signatures stay as they are. GetAllPossibleMoves still returns a List of IPossibleMove in the same order, which the callers that take element 0 rely on, and it does so by projecting the richer results. GetFoundMoves projects too, so each call returns a fresh list rather than the stored one. That is harmless for an IEnumerable that is meant for reading. An empty board still gives null and an empty piece list, and the chooser is still asked once with the same count.

A test should set up a board whose only move is a hypercube swap and check that choosing it yields exactly the two swapped pieces, and that evaluation returns that move with score 2 and goodMoves 0. A second test should put an ordinary match of three beside the special swap and expect the match to be the best move with score 3. A third should confirm that every cell holds the same piece after a search as before it, since the search still swaps pieces on the live board.

@@ -12,7 +12,7 @@
 		private readonly ICellCollection Board;
 		private readonly IMatchMaker MatchMaker;
 		private readonly ISwapEvaluator SpecialSwaps = new SwapEvaluator(null);
-		private List<IPossibleMove> Found;
+		private List<Candidate> Found;
 
 		public MoveFinder(ICellCollection board, IMatchMaker matchMaker)
 		{
@@ -27,14 +27,14 @@
 		public void Update()
 		{
 			if (Found == null) {
-				Found = GetAllPossibleMoves(Board);
+				Found = FindCandidates(Board);
 			}
 		}
 
 		public IEnumerable<IPossibleMove> GetFoundMoves()
 		{
 			Update();
-			return Found;
+			return Found.ConvertAll(c => c.Move);
 		}
 
 		public bool NoMovesRemaining(ICellCollection who)
@@ -45,57 +45,79 @@
 		public IPossibleMove ChooseAvailableMove(out IEnumerable<ModelPiece> matchPieces, IMoveChooser chooser)
 		{
 			Update();
-			var pieces = new List<ModelPiece>();
-			matchPieces = pieces;
+			matchPieces = new List<ModelPiece>();
 			if (Found.Count == 0) {
 				return null;
 			}
-			IPossibleMove move = Found[chooser.Choose(Found.Count)];
-			foreach (BoardMatch match in Try(move.A(), move.B())) {
-				match.Cells.ForEach(c => pieces.Add(c == move.A() ? move.B().Piece : c == move.B() ? move.A().Piece : c.Piece));
-			}
-			return move;
+			Candidate chosen = Found[chooser.Choose(Found.Count)];
+			matchPieces = new List<ModelPiece>(chosen.Pieces);
+			return chosen.Move;
 		}
 
 		public List<IPossibleMove> GetAllPossibleMoves(ICellCollection cellCollection)
 		{
-			var moves = new List<IPossibleMove>();
+			return FindCandidates(cellCollection).ConvertAll(c => c.Move);
+		}
+
+		// Every swap on the board that is a move, in board order, with the pieces it uses.
+		private List<Candidate> FindCandidates(ICellCollection cellCollection)
+		{
+			var candidates = new List<Candidate>();
 			foreach (ModelCell cell in cellCollection.ActiveCells()) {
 				foreach (ModelCell other in new[] { cell.Right, cell.Down }) {
-					if (cell.Piece != null && other != null && other.Piece != null && (Try(cell, other).Count > 0 || SpecialSwaps.Evaluate(cell, other) != null)) {
-						moves.Add(new PossibleMove(cell, other));
+					if (cell.Piece == null || other == null || other.Piece == null) {
+						continue;
+					}
+					List<ModelPiece> pieces = PiecesUsed(cell, other);
+					if (pieces.Count > 0) {
+						candidates.Add(new Candidate { Move = new PossibleMove(cell, other), Pieces = pieces });
 					}
 				}
 			}
-			return moves;
+			return candidates;
 		}
 
 		public void EvaluateBoard(ICellCollection cellCollection, out int possibleMoves, out int goodMoves, out IPossibleMove bestMove, out int bestMoveScore)
 		{
-			List<IPossibleMove> moves = GetAllPossibleMoves(cellCollection);
-			possibleMoves = moves.Count;
+			List<Candidate> candidates = FindCandidates(cellCollection);
+			possibleMoves = candidates.Count;
 			goodMoves = 0;
 			bestMove = null;
 			bestMoveScore = 0;
-			foreach (IPossibleMove move in moves) {
-				int matched = 0;
-				Try(move.A(), move.B()).ForEach(m => matched += m.Cells.Count);
+			foreach (Candidate candidate in candidates) {
+				int matched = candidate.Pieces.Count;
 				goodMoves += matched > 3 ? 1 : 0;
 				if (matched > bestMoveScore) {
-					bestMove = move;
+					bestMove = candidate.Move;
 					bestMoveScore = matched;
 				}
 			}
 		}
 
-		// The matches the swap of a and b would make (the board is left as it was).
-		private List<BoardMatch> Try(ModelCell a, ModelCell b)
+		// A move and the pieces it uses.
+		private class Candidate
 		{
+			public IPossibleMove Move;
+			public List<ModelPiece> Pieces;
+		}
+
+		// The pieces the swap of a and b would use: those of the matches it makes or, for a special swap that
+		// makes none, the two swapped pieces. Empty if the swap is no move (the board is left as it was).
+		private List<ModelPiece> PiecesUsed(ModelCell a, ModelCell b)
+		{
+			var pieces = new List<ModelPiece>();
 			List<BoardMatch> matches;
 			a.SwapPieces(b);
 			MatchMaker.GetMatches(new HashSet<ModelCell> { a, b }, out matches);
+			foreach (BoardMatch match in matches) {
+				match.Cells.ForEach(c => pieces.Add(c.Piece));
+			}
 			a.SwapPieces(b);
-			return matches;
+			if (pieces.Count == 0 && SpecialSwaps.Evaluate(a, b) != null) {
+				pieces.Add(a.Piece);
+				pieces.Add(b.Piece);
+			}
+			return pieces;
 		}
 	}
 }
